When a method's flow sensor solvent calibration does not match any stored definition, the definitions object only answers no. A caller cannot tell whether the calibration is unknown, or whether a definition with the same ID exists under another name, with another description or with other correction values. We want callers to be able to ask how the closest stored definition differs, which definition that is and, when the correction values disagree, at which percentages. The existing yes/no question must keep giving the same answers, so that users can be told something they can act on.

IsFlowSensorSolventCalibrationAvailable walks the list, asks AreCalibrationsEqual about each entry and stops at the first one accepted. All the caller gets back is a bool. The comparison underneath knows much more: it checks the ID, then the names, then the descriptions, then eleven correction values, and each of those steps ends in the same return false. The reason for a mismatch exists for a moment and is then thrown away.

That matters because the failures mean very different things. An ID that no entry carries means the calibration is not in the list at all. The same ID and name with a different value at 50 percent means the calibration is there but its curve has changed. Someone loading a method would probably handle the second case by reviewing the curve and the first by adding a definition, yet today both look identical to the code that has to explain the situation.

The natural place to fix this is the comparison itself. I could write a second method that explains mismatches beside the existing one, but then the rules for empty names and skipped descriptions would exist twice and could drift apart. So the private comparison becomes CompareCalibrations and returns a result instead of a bool, a public CompareFlowSensorSolventCalibration picks the best result over the list, and the yes/no method simply asks whether that result is Equal.

The result needs three pieces: the kind of agreement, the definition concerned and the percentages that disagree. Out parameters would work but make for an awkward call, so I prefer a small sealed class, FlowSensorSolventCalibrationComparison, with read-only access from outside. The kind is an enum, FlowSensorSolventCalibrationMatch, running from NotFound through NameDiffers, DescriptionDiffers and CorrectionValuesDiffer to Equal. The order follows the sequence in which the comparison already checks things, so a larger value means the entry got further.

Nothing in the present lines guarantees that IDs are unique in the list, so several entries may share the method's ID. Returning the first one with that ID could then report a wrong name while a later entry differs in a single correction value. IsCloserThan therefore ranks by the enum value first and, when both sides have the same kind, by the number of differing percentages. On a full tie the earlier entry stays, because only a strictly closer result replaces it. The percentage list is empty for every kind other than CorrectionValuesDiffer, so that count needs no special case.

An alternative is a set of flags that reports name, description and curve differences together. I decide against it because it makes "closest" hard to define: is an entry with a different name and the same curve nearer than one with the same name and two changed values? Following the existing order keeps the answer simple, at the price that a name difference hides any later ones. Within the correction values, though, stopping at the first difference would be a poor report, so all eleven are checked and collected.

Take a stored entry with ID 3, name Water, no description, and correction values that equal those of the method except 1.02 against 1.03 at 10 percent and 0.98 against 0.97 at 50 percent. Under the present lines the comparison returns false at the 10 percent check, the loop finishes and the caller receives false. Under the new lines the entry yields CorrectionValuesDiffer with the percentages 10 and 50 and a reference to that entry. The yes/no method still returns false, because the kind is not Equal.

For a second case, keep ID 3 but let the method's name be water in lower case. The names are compared case-sensitively, so today the result is again a bare false. Afterwards it is NameDiffers, with the entry named Water available so that both spellings can be shown. If the method instead carries ID 7 and no entry does, the answer is NotFound with a null definition and an empty percentage list.

The empty-string rules stay exactly as they are. When either name is empty, the present code rejects the pair, even if both are empty; that branch now reports NameDiffers. It is a slightly loose label for two empty names, so the comment on the private method says so outright. An empty description on either side still skips the description check, which means such a pair goes on to the correction values and can end up Equal.

Null handling needs care, since the yes/no method now runs through the new path. A null entry in the list gives false today; it becomes NotFound, which never displaces the starting result. A null calibration against an empty list gives false today without being touched, and it still does because the loop body never runs. A null calibration against a non-null entry fails today when its ID is read, and the ID check remains the first access, so the failure is the same. I leave that contract in place and do not soften it.

Early exit is preserved where it counts: the scan breaks as soon as an Equal result appears, so the first exact match wins as before. What changes is that an entry which passes the ID, name and description checks now has all eleven values read, even when the first already differs. That is a handful of comparisons per candidate. Each candidate also allocates a small result and list, which is probably negligible for a list of calibration definitions.

The value checks remain direct inequality tests on the properties, written one per percentage, with a small AddWhenDifferent helper that records the percentage when the test is true. I keep the test in the calling line so that exact equality stays visible there: 0.1 and 0.1000001 still count as different, as the comment says. A tolerance would turn some of today's negative answers into positive ones, and this change must not do that.

The Definition property hands out the entry from the list itself, not a copy. That matches the mutable FlowSensorSolventCalibrationArray view the class already offers, and it lets a caller go straight from the report to the entry. The class comment states it, because a caller who modifies the entry modifies the list's content. I keep the new question off the IFlowSensorSolventCalibrationDefinitions interface, since an extra member there would break any other type that implements it.

Tests should pin both questions side by side: for every case, the yes/no answer is true exactly when the kind is Equal. The cases worth having are an empty list, an unknown ID, a name differing only in case, two empty names, one empty description, a single changed value at 0 and at 100 percent, and several changed values reported in ascending order. One more should hold two entries with the same ID, the first with another name and the second with one changed value, and expect the second. A last one should give two such entries three and one changed values and expect the one with fewer.

@@ -1,6 +1,7 @@
 /*
  * Holds the list of calibration definitions and answers whether a calibration stored in a method
- * matches one of them. A single readonly BindingListWithReadOnlyInterface field backs both views.
+ * matches one of them, or how the closest one differs. A single readonly
+ * BindingListWithReadOnlyInterface field backs both views.
  * The class exposes the mutable inner BindingList, and the
  * IFlowSensorSolventCalibrationDefinitions interface exposes the read-only wrapper. ListHelper
  * does the copying from another instance, from a FlowSensorSolventCalibrationTypeDefinitions
@@ -12,6 +13,8 @@
 using Agilent.LCDrivers.Pump.Serializer;
 using Agilent.LCDrivers.Pump.DriverObjects;
 using Agilent.LCDrivers.Pump.BusinessObjects.Resources;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace Agilent.LCDrivers.Pump.BusinessObjects
@@ -21,6 +24,50 @@
         IReadOnlyBindingList<IFlowSensorSolventCalibrationDefinition> FlowSensorSolventCalibrationArray { get; }
 	}
 
+    /// <summary>
+    /// How far a method calibration agrees with a definition. The values rise with the agreement,
+    /// and the search for the closest definition relies on that order.
+    /// </summary>
+    public enum FlowSensorSolventCalibrationMatch
+    {
+        NotFound = 0,
+        NameDiffers = 1,
+        DescriptionDiffers = 2,
+        CorrectionValuesDiffer = 3,
+        Equal = 4
+    }
+
+    /// <summary>
+    /// Definition is the list entry itself, not a copy, and is null for NotFound.
+    /// DifferingPercentages is empty unless Match is CorrectionValuesDiffer.
+    /// </summary>
+    public sealed class FlowSensorSolventCalibrationComparison
+    {
+        internal FlowSensorSolventCalibrationComparison(FlowSensorSolventCalibrationMatch match, FlowSensorSolventCalibrationDefinitionType definition, IList<int> differingPercentages)
+        {
+            Match = match;
+            Definition = definition;
+            DifferingPercentages = new ReadOnlyCollection<int>(differingPercentages);
+        }
+
+        public FlowSensorSolventCalibrationMatch Match { get; private set; }
+        public FlowSensorSolventCalibrationDefinitionType Definition { get; private set; }
+        public ReadOnlyCollection<int> DifferingPercentages { get; private set; }
+
+        /// <summary>
+        /// Between two results of the same kind, the one with fewer differing values is closer.
+        /// </summary>
+        internal bool IsCloserThan(FlowSensorSolventCalibrationComparison other)
+        {
+            if (Match != other.Match)
+            {
+                return Match > other.Match;
+            }
+
+            return DifferingPercentages.Count < other.DifferingPercentages.Count;
+        }
+    }
+
     public sealed class FlowSensorSolventCalibrationDefinitions : BusinessObject, IFlowSensorSolventCalibrationDefinitions
 	{
 		#region Data / member
@@ -56,49 +103,66 @@
 
 		#region Logical Sit Name calls
         /// <summary>
-        /// A linear scan that stops at the first entry AreCalibrationsEqual accepts, so an empty
+        /// True only when CompareFlowSensorSolventCalibration reports Equal, so an empty
         /// list gives false. calibration must not be null when the list holds non-null entries,
         /// because its ID is read directly.
         /// </summary>
         public bool IsFlowSensorSolventCalibrationAvailable(MethodFlowSensorSolventCalibrationDefinitionType calibration)
         {
-            bool isAvailable = false;
+            return this.CompareFlowSensorSolventCalibration(calibration).Match == FlowSensorSolventCalibrationMatch.Equal;
+        }
+
+        /// <summary>
+        /// Reports how the closest definition with the same ID differs from calibration. The scan
+        /// stops at the first equal entry; among equally close entries the first one is kept.
+        /// </summary>
+        public FlowSensorSolventCalibrationComparison CompareFlowSensorSolventCalibration(MethodFlowSensorSolventCalibrationDefinitionType calibration)
+        {
+            var closest = new FlowSensorSolventCalibrationComparison(FlowSensorSolventCalibrationMatch.NotFound, null, new List<int>());
 
             foreach (var temp in this.FlowSensorSolventCalibrationArray)
             {
-                if (this.AreCalibrationsEqual(temp, calibration))
-                {
-                    isAvailable = true;
+                var comparison = this.CompareCalibrations(temp, calibration);
+
+                if (comparison.IsCloserThan(closest))
+                {
+                    closest = comparison;
+                }
+
+                if (closest.Match == FlowSensorSolventCalibrationMatch.Equal)
+                {
                     break;
                 }
             }
 
-            return isAvailable;
-        }
-
-        /// <summary>
-        /// A null definition gives false, and the IDs must match. Both names must be non-empty and
-        /// equal case-sensitively, so two empty names do not match. Descriptions are compared only
-        /// when both are non-empty, and all eleven correction values must be exactly equal.
-        /// </summary>
-        private bool AreCalibrationsEqual(FlowSensorSolventCalibrationDefinitionType definition, MethodFlowSensorSolventCalibrationDefinitionType methodDefinition)
-        {
+            return closest;
+        }
+
+        /// <summary>
+        /// A null definition or another ID gives NotFound. Both names must be non-empty and equal
+        /// case-sensitively, so two empty names give NameDiffers. Descriptions are compared only
+        /// when both are non-empty, and every correction value not exactly equal is collected.
+        /// </summary>
+        private FlowSensorSolventCalibrationComparison CompareCalibrations(FlowSensorSolventCalibrationDefinitionType definition, MethodFlowSensorSolventCalibrationDefinitionType methodDefinition)
+        {
+            var differingPercentages = new List<int>();
+
             if (definition != null)
             {
                 if (definition.FlowSensorSolventCalibrationID != methodDefinition.FlowSensorSolventCalibrationID)
                 {
-                    return false;
+                    return new FlowSensorSolventCalibrationComparison(FlowSensorSolventCalibrationMatch.NotFound, null, differingPercentages);
                 }
                 else if (string.IsNullOrEmpty(definition.FlowSensorSolventCalibrationName) == false && string.IsNullOrEmpty(methodDefinition.FlowSensorSolventCalibrationName) == false)
                 {
                     if (string.Equals(definition.FlowSensorSolventCalibrationName, methodDefinition.FlowSensorSolventCalibrationName ) == false)
                     {
-                        return false;
+                        return new FlowSensorSolventCalibrationComparison(FlowSensorSolventCalibrationMatch.NameDiffers, definition, differingPercentages);
                     }
                 }
                 else
                 {
-                    return false;
+                    return new FlowSensorSolventCalibrationComparison(FlowSensorSolventCalibrationMatch.NameDiffers, definition, differingPercentages);
                 }
 
                 // Example: a stored description 'pure' against an empty method description passes
@@ -107,62 +171,42 @@
                 {
                     if (string.Equals(definition.FlowSensorSolventCalibrationDescription, methodDefinition.FlowSensorSolventCalibrationDescription) == false)
                     {
-                        return false;
+                        return new FlowSensorSolventCalibrationComparison(FlowSensorSolventCalibrationMatch.DescriptionDiffers, definition, differingPercentages);
                     }
                 }
 
                 // Exact double equality: 0.1 and 0.1000001 count as different calibrations.
-                if (definition.CorrectionValue_0_Percent != methodDefinition.CorrectionValue_0_Percent)
-                {
-                    return false;
-                }
-                if (definition.CorrectionValue_10_Percent != methodDefinition.CorrectionValue_10_Percent)
-                {
-                    return false;
-                }
-                if (definition.CorrectionValue_20_Percent != methodDefinition.CorrectionValue_20_Percent)
-                {
-                    return false;
-                }
-                if (definition.CorrectionValue_30_Percent != methodDefinition.CorrectionValue_30_Percent)
-                {
-                    return false;
-                }
-                if (definition.CorrectionValue_40_Percent != methodDefinition.CorrectionValue_40_Percent)
-                {
-                    return false;
-                }
-                if (definition.CorrectionValue_50_Percent != methodDefinition.CorrectionValue_50_Percent)
-                {
-                    return false;
-                }
-                if (definition.CorrectionValue_60_Percent != methodDefinition.CorrectionValue_60_Percent)
-                {
-                    return false;
-                }
-                if (definition.CorrectionValue_70_Percent != methodDefinition.CorrectionValue_70_Percent)
-                {
-                    return false;
-                }
-                if (definition.CorrectionValue_80_Percent != methodDefinition.CorrectionValue_80_Percent)
-                {
-                    return false;
-                }
-                if (definition.CorrectionValue_90_Percent != methodDefinition.CorrectionValue_90_Percent)
-                {
-                    return false;
-                }
-                if (definition.CorrectionValue_100_Percent != methodDefinition.CorrectionValue_100_Percent)
-                {
-                    return false;
+                AddWhenDifferent(differingPercentages, 0, definition.CorrectionValue_0_Percent != methodDefinition.CorrectionValue_0_Percent);
+                AddWhenDifferent(differingPercentages, 10, definition.CorrectionValue_10_Percent != methodDefinition.CorrectionValue_10_Percent);
+                AddWhenDifferent(differingPercentages, 20, definition.CorrectionValue_20_Percent != methodDefinition.CorrectionValue_20_Percent);
+                AddWhenDifferent(differingPercentages, 30, definition.CorrectionValue_30_Percent != methodDefinition.CorrectionValue_30_Percent);
+                AddWhenDifferent(differingPercentages, 40, definition.CorrectionValue_40_Percent != methodDefinition.CorrectionValue_40_Percent);
+                AddWhenDifferent(differingPercentages, 50, definition.CorrectionValue_50_Percent != methodDefinition.CorrectionValue_50_Percent);
+                AddWhenDifferent(differingPercentages, 60, definition.CorrectionValue_60_Percent != methodDefinition.CorrectionValue_60_Percent);
+                AddWhenDifferent(differingPercentages, 70, definition.CorrectionValue_70_Percent != methodDefinition.CorrectionValue_70_Percent);
+                AddWhenDifferent(differingPercentages, 80, definition.CorrectionValue_80_Percent != methodDefinition.CorrectionValue_80_Percent);
+                AddWhenDifferent(differingPercentages, 90, definition.CorrectionValue_90_Percent != methodDefinition.CorrectionValue_90_Percent);
+                AddWhenDifferent(differingPercentages, 100, definition.CorrectionValue_100_Percent != methodDefinition.CorrectionValue_100_Percent);
+
+                if (differingPercentages.Count > 0)
+                {
+                    return new FlowSensorSolventCalibrationComparison(FlowSensorSolventCalibrationMatch.CorrectionValuesDiffer, definition, differingPercentages);
                 }
             }
             else
             {
-                return false;
-            }
-
-            return true;
+                return new FlowSensorSolventCalibrationComparison(FlowSensorSolventCalibrationMatch.NotFound, null, differingPercentages);
+            }
+
+            return new FlowSensorSolventCalibrationComparison(FlowSensorSolventCalibrationMatch.Equal, definition, differingPercentages);
+        }
+
+        private static void AddWhenDifferent(List<int> percentages, int percentage, bool isDifferent)
+        {
+            if (isDifferent)
+            {
+                percentages.Add(percentage);
+            }
         }
 
 		#endregion Logical Sit Name calls
